When a summon cannot be completed, because the hero data or a usable hero object is missing, the target's LimitTimes count has already gone up and the effect then fails with a null reference exception. The last error logged says the game cannot start, which is wrong for a failed summon and does not identify the target. A summon that cannot happen should be abandoned cleanly, leave the count alone, leave no stray object on the field, and log one clear error naming the target, the template and the cause. Successful summons should behave as they do now.

The first thing `_Apply` does is raise `count` on the target's `LimitTimes`. Everything that can go wrong comes after that. The hero data from `GetHeroDataClone` is dereferenced at once to set `dynamicData`, and the object returned by `_CheckHero` is dereferenced at once by `hero.GetComponent<Hero>()`. If either is null, the effect throws with the summon already counted, so the target has paid for a hero that never appears.

The odd part is that `_CheckHero` already knows about the worst case. When the template is not in the pool it logs and tries 10001, and when that is missing too it logs again and still returns null. The caller ignores this, so the useful message is followed by a bare null reference exception. The wording of that second message is also off: it says the game cannot be started, while what has really failed is one summon in the middle of a fight, and it mentions neither the target nor the template that was wanted.

Take a target with id 12, a count of 0, `tplID` 5001, and neither 5001 nor 10001 available from the pool. Today the count becomes 1, two errors are logged, and `GetComponent` throws on the null object. With the new lines the first error about 5001 and the temporary hero still appears, then comes "召唤失败, 目标 id : 12, 模板 : 5001, 未找到英雄 : 10001", the method returns, and the count is still 0. If instead only the hero data for 5001 is null, the count today becomes 1 and setting `dynamicData` throws. Afterwards there is one error ending in "未找到英雄数据 : 5001", no pool object is requested, and the count stays 0.

I move the increment rather than undoing it on failure. Decrementing in each failing branch would work, but every future early return would have to remember it, and anything reading the count in between would see a wrong value. Counting after the last check states the rule directly: only a summon that goes ahead is counted. I put it before the data and the `Summoned` effect are attached, so the new hero is still set up after the count has risen, as it is today. On the successful path the only difference is that the count rises after the pool lookup instead of before it; I expect nothing in the lookup to read it, but that is worth checking.

There is a third failure: an object that comes back from the pool without a `Hero` component. Here `newHero` is null and the assignment to `baseData` throws, leaving the object standing at the target's position. Returning early is not enough, because the object is already out. I deactivate it instead of destroying it, since the pool probably keeps its own references and a destroyed object could leave a dead one behind. The error includes the object's name, which shows whether the requested template or the fallback is badly set up.

For the messages I want one format, so a small private helper builds the line from the target's id, the template and a reason. `_CheckHero` then only chooses an object and reports the switch to the temporary hero; the decision to give up, and its error, belong to `_Apply`, which has the target. I keep the messages in Chinese like the existing ones, and leave the fallback message untouched because it is accurate.

Two consequences are visible outside. Whatever applies the effect no longer gets an exception in these cases and simply carries on. And because a failed summon does not use up the limit, it can probably be attempted again on the same target, logging each time. I think that is right for a broken template, which should stay noticeable. The class comment describes the counting as the first step, so it has to be rewritten to match.

Tests should pin down the count above all: unchanged with null hero data, with both pool lookups empty, and with an object lacking `Hero`, and raised by exactly one on success, including when 10001 stands in. The missing component case should also assert that the object ends up inactive, and each failure should produce a single line starting with "召唤失败".

@@ -1,8 +1,10 @@
 /*
- * Raises a new hero at a dead target's position. It counts the summon on the target's LimitTimes
- * component and builds dynamic data for the set template, using an id derived from the target's
- * and the target's team. It then takes a hero object from the pool, falling back to template
- * 10001, attaches the cloned hero data and a Summoned effect, and sets the hero Idle.
+ * Raises a new hero at a dead target's position. It builds dynamic data for the set template,
+ * using an id derived from the target's and the target's team, and takes a hero object from the
+ * pool, falling back to template 10001. Once these are in hand it counts the summon on the
+ * target's LimitTimes component, attaches the cloned hero data and a Summoned effect, and sets
+ * the hero Idle. If the hero data or a usable hero object is missing, it logs an error and drops
+ * the summon without counting it.
  */
 using JZWLEngine.Managers;
 
@@ -15,7 +17,6 @@
 
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
-        Pool.GetComponent<LimitTimes>(target).count++;
         int idAdd = 1 * 10000;
         if (target.dynamicData.id < 0)
         {
@@ -35,11 +36,31 @@
         hd.other = other;
 
         HeroData hero_data = HeroManager.instance.GetHeroDataClone(tplID);
+        if (hero_data == null)
+        {
+            _LogSummonFailed(target, "未找到英雄数据 : " + tplID);
+            return;
+        }
         hero_data.dynamicData = hd;
 
         UnityEngine.GameObject hero = Pool.Get(tplID.ToString(), target.transform.position, UnityEngine.Quaternion.identity);
         hero = _CheckHero(hero, tplID, target.transform.position);
+        if (hero == null)
+        {
+            _LogSummonFailed(target, "未找到英雄 : 10001");
+            return;
+        }
         Hero newHero = hero.GetComponent<Hero>();
+        if (newHero == null)
+        {
+            // The object has already left the pool, so hide it instead of leaving it on the field.
+            hero.SetActive(false);
+            _LogSummonFailed(target, "对象缺少 Hero 组件 : " + hero.name);
+            return;
+        }
+
+        // Count only a summon that goes ahead, so a failed one does not use up the limit.
+        Pool.GetComponent<LimitTimes>(target).count++;
         newHero.baseData = hero_data;
         Summoned sumEnd = newHero.AddEffect<Summoned>();
         newHero.SetState(Hero.State.Idle, true);
@@ -53,12 +74,13 @@
         {
             UnityEngine.Debug.LogError("未找到英雄 : " + tplID + ", 使用临时英雄");
             go = Pool.Get("10001", pos, UnityEngine.Quaternion.identity);
-            if (go == null)
-            {
-                UnityEngine.Debug.LogError("未找到英雄 : 10001, 无法启动游戏");
-            }
         }
         return go;
+    }
+
+    private void _LogSummonFailed(Hero target, string reason)
+    {
+        UnityEngine.Debug.LogError("召唤失败, 目标 id : " + target.dynamicData.id + ", 模板 : " + tplID + ", " + reason);
     }
 
     public override bool IsApplicable(Hero attacker, Hero target)
